The layer commands fail badly when they have nothing to work on. Adding a layer is offered even with no page, and then dies on a null reference. Removing clears the selection before it finds there is no page, and passes silently when there is no current layer. Duplicating a layer that is not on the page puts the copy at the bottom, and a copy that cannot be read back gives an obscure error.

Each command should refuse such cases before touching selection or page, with an error saying what could not be done and why. Add and duplicate should be offered only when they can work.

All three commands read the page through a property that simply returns `ParentModel.Page`, and that can be null: the enabled check for duplicating already tests `Page != null`. The command bodies do not share that caution. They are public methods, and the document model exposes this object through its public `LayerCommands` property, so code other than the layers pane can call them without asking whether they are enabled. What such a caller gets today depends on which line happens to fail first.

`AddLayer` is the plainest case. It creates a `Layer` and then counts `Page.Elements` for the name, so with no page it throws a `NullReferenceException` that says nothing about pages. It also has no enabled check next to it, while duplicating has one, so the button probably stays live with no page open. A matching `AddLayerIsEnabled` that tests only for a page is right, because adding does not need a current layer. I take it that the `[Command]` machinery finds the check by its name, as it must for the existing one; that should be confirmed in the running pane, together with the check being asked again when the page changes.

`RemoveLayer` has an ordering problem as well. It calls `ParentModel.SelectionService.Clear()` first and looks at the page afterwards. With no page, the user's selection is gone and then the null reference arrives. With a page but no current layer, it passes null to `Page.Elements.Remove`, which probably does nothing, and then makes the top layer current. Nothing is removed and nobody is told. I want the precondition settled before the selection is cleared, so a refused removal leaves everything as it was.

`DuplicateLayer` hides two failures. The cast on the result of `ReadFromString` throws an `InvalidCastException` if something other than a layer comes back, and a null result gets past the cast and fails on `layer.Name`. The other is quieter: the insert position is `IndexOf` plus one, with no look at whether the layer was found. Its comment promises that the copy goes right above the layer it copies, and that promise cannot be kept if the layer is not among the page's elements.

Take a page whose elements are layers A and B, with a current layer named Old that is not among them. Today `IndexOf` gives -1 by the usual list convention, the position becomes 0, and a layer named "Old Copy" lands beneath A. With the new lines the method stops before writing anything out, with the message: Cannot duplicate the layer "Old": it is not on the current page. For a removal with no page, today the selection is cleared and a null reference follows; afterwards the selection is untouched and the message reads: Cannot remove the layer: the document has no current page.

I considered having the commands return quietly when they cannot run. That would fit a button, but the enabled checks already serve the button, and a silent return would leave a calling method believing that a layer had been added or removed. An `InvalidOperationException` suits a call made in the wrong state. Two small private methods, one for the page and one for the current layer, keep the wording the same across the commands, and each command passes in the action it was attempting. I keep the messages in plain English, since they are mainly for whoever calls or diagnoses the commands.

The off-page case needs care on the enabled side too. If `DuplicateLayerIsEnabled` kept testing only for null, the pane would offer a command that is now certain to throw, so it also requires the layer to be found on the page. I do not add the same demand to removal. There, a current layer that is not on the page ends with the top remaining layer becoming current, which is a useful recovery, and refusing would take it away.

One detail in removal changes slightly: the layer is now read before the selection is cleared rather than after. If clearing the selection could change the current layer, the old lines would remove a different one; I think that unlikely, and removing the layer that was current when the command was called is the better meaning anyway. Exceptions thrown by the serialization service itself still pass through unwrapped, as I do not know their types and they already come before the page is modified.

Tests should call each command with no page, and duplicate and remove with no current layer, checking the exception type and message and that the selection survives a refused removal. Duplicating an off-page layer, and a serializer that returns null or another kind of object, should leave the elements and the current layer unchanged. The ordinary paths need pinning as well: a copy of A goes between A and B, is named "A Copy" and becomes current.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Belrelio.Drawing;
 
@@ -26,14 +27,42 @@
             get { return ParentModel.Page; }
         }
 
+        /// <summary>
+        /// The page a command works on; without one the command fails before it changes anything.
+        /// </summary>
+        private Page GetPage(string action)
+        {
+            if (Page == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": the document has no current page.");
+            }
+            return Page;
+        }
+
+        private Layer GetCurrentLayer(string action)
+        {
+            Layer layer = GetPage(action).CurrentLayer;
+            if (layer == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": the page has no current layer.");
+            }
+            return layer;
+        }
+
         [Command]
         public void AddLayer()
         {
+            Page page = GetPage("add a layer");
             Layer layer = new Layer();
-            layer.Name = LS.GetString("Layers", "Layer", "Layer") + " " + (Page.Elements.OfType<Layer>().Count() + 1);
-            Page.Elements.Add(layer);
-            Page.CurrentLayer = layer;
+            layer.Name = LS.GetString("Layers", "Layer", "Layer") + " " + (page.Elements.OfType<Layer>().Count() + 1);
+            page.Elements.Add(layer);
+            page.CurrentLayer = layer;
             UpdateCommands();
+        }
+
+        public bool AddLayerIsEnabled()
+        {
+            return Page != null;
         }
 
         /// <summary>
@@ -43,17 +72,27 @@
         [Command]
         public void DuplicateLayer()
         {
+            Layer source = GetCurrentLayer("duplicate the layer");
+            int index = Page.Elements.IndexOf(source);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Cannot duplicate the layer \"" + source.Name + "\": it is not on the current page.");
+            }
             var serialization = ParentModel.SerializationService;
-            Layer layer = (Layer)serialization.ReadFromString(serialization.WriteToString(Page.CurrentLayer));
+            Layer layer = serialization.ReadFromString(serialization.WriteToString(source)) as Layer;
+            if (layer == null)
+            {
+                throw new InvalidOperationException("Cannot duplicate the layer \"" + source.Name + "\": its copy did not read back as a layer.");
+            }
             layer.Name += " Copy";
-            Page.Elements.Insert(Page.Elements.IndexOf(Page.CurrentLayer) + 1, layer);
+            Page.Elements.Insert(index + 1, layer);
             Page.CurrentLayer = layer;
             UpdateCommands();
         }
 
         public bool DuplicateLayerIsEnabled()
         {
-            return Page != null && Page.CurrentLayer != null;
+            return Page != null && Page.CurrentLayer != null && Page.Elements.IndexOf(Page.CurrentLayer) >= 0;
         }
 
         /// <summary>
@@ -62,8 +101,9 @@
         [Command]
         public void RemoveLayer()
         {
+            Layer layer = GetCurrentLayer("remove the layer");
             ParentModel.SelectionService.Clear();
-            Page.Elements.Remove(Page.CurrentLayer);
+            Page.Elements.Remove(layer);
             Page.CurrentLayer = Page.Elements.OfType<Layer>().LastOrDefault();
             UpdateCommands();
         }
